A diagram item announces broken communication once per report and then forgets it. Until the next value arrives, the item still looks live: the old value stands and communication still counts as started. Anything drawn or attached later cannot tell that the value is out of date, and nothing announces that values are flowing again.

The item should let callers ask whether it is currently cut off and how many separate outages it has had. It should also announce the first update after an outage, with the process times on either side. Existing notifications and the started state must behave as today.

The item has two entry points that matter here. `updateItem` takes a new value with its process time, and `communicationBroken` reports that the link is down. The second one only raises `CommunicationBroken`. Its own comment says it does not clear `communicationStarted`, so the LED colours stay as they were. The break is therefore a passing signal, and the item keeps no memory of it.

That hurts in two ways. A control that subscribes after the break, or simply repaints, finds `CommunicationStarted` true and a `Value` that looks current, so it cannot mark the value as old. And a control that did react to `CommunicationBroken` has no matching signal to take its warning down. It would have to keep its own flag and clear it on any value change, and `ValueChanged` is internal, so code outside the assembly cannot even do that.

The obvious shortcut is to clear `communicationStarted` in `communicationBroken`. I rule that out. The limit LED tests `CommunicationStarted` before it evaluates the value, so its look would change on every break, and the next update would count as a first value again. The comments on the field and in the method both describe the present behaviour as intended. Started and interrupted are separate facts, so I keep them in separate fields and leave the first one alone.

So I add a `communicationInterrupted` flag, exposed as `CommunicationInterrupted`. `communicationBroken` sets it and `updateItem` clears it. The `Value` setter does not clear it. Its comment already says that it raises no `ValueChanged` and leaves `CommunicationStarted` untouched, so assigning a value by hand is not evidence that the device is talking again. I extend that comment to say so, because someone may otherwise expect the assignment to end an outage.

Repeated reports need a decision. A polling reader probably calls `communicationBroken` on each failed attempt, and today every call raises `CommunicationBroken`. That stays, since a subscriber may count on it. The bookkeeping, however, runs only on the first call of an outage, guarded by the flag. `InterruptionCount` therefore counts outages and not failed attempts, which is the figure someone judging an unreliable connection wants.

For the return I add a public `CommunicationRestored` event with its own arguments. I considered putting another flag into the arguments of `ValueChanged`, but those are internal and every existing handler would have to look at it. A separate event mirrors `CommunicationBroken`, and a control that ignores outages sees nothing new.

The arguments should say how large the hole in the data is. The tempting source is the PC clock, read at the break and again at the return. But `ProcessTime` is documented as not necessarily equal to PC time, and mixing the two clocks would give a meaningless difference. I use process times on both sides: that of the last value before the break and that of the update that ends it. The result is the gap between two values, not the exact length of the outage, and the documentation should say that plainly.

The earlier process time has to be captured in `communicationBroken` and not read in `updateItem`. `ProcessTime` has a public setter, so it can change while the link is down. Copying it into `m_lastProcessTime` on the first report fixes the left edge of the gap. Later reports in the same outage do not move it, because they fall under the same guard.

Two cases would give nonsense if I only subtracted. If the break is reported before any update has come, `_processTime` is normally still the default date, and the gap would run to roughly two thousand years. The arguments therefore carry `IsFirstValue`, taken from the flag that `updateItem` already works out for its own event, and `Gap` is zero in that case. The other case is a device clock set back during the outage, which would give a negative span, so that is zero as well. Both raw times remain readable for a caller who wants to treat these cases differently.

Order inside `updateItem` matters. The arguments are built from the stored interruption, then the flag is cleared, then `_value` and `_processTime` are stored, and only then do the events fire. A handler of either event thus sees the new value and `CommunicationInterrupted` false. I raise `CommunicationRestored` before `ValueChanged`, so a control can remove its warning first and then draw the value. This also means that a `ValueChanged` handler that throws, for instance on a value it cannot convert to a number, does not swallow the news that the link is back. In `communicationBroken` the state is likewise set before `CommunicationBroken` is raised.

Take an item that gets 20.5 at 10:00:00, then two calls to `communicationBroken`, then 21.0 at 10:00:45. Under the present lines `CommunicationBroken` fires twice, `Value` reads 20.5 and `CommunicationStarted` reads true in between, and the final update raises only `ValueChanged`. Under the new lines the two `CommunicationBroken` events still come, but `CommunicationInterrupted` reads true after the first and `InterruptionCount` is 1 after both. The final update raises `CommunicationRestored` with a `Gap` of 45 seconds, then `ValueChanged`, and the flag is false again.

Now take a fresh item whose link is reported down before any value, followed by 21.0 at 10:00:45. Today the break leaves no trace in the item once the event has passed. With the new lines the item is interrupted with a count of 1 while `CommunicationStarted` is still false. The update then raises `CommunicationRestored` with `IsFirstValue` true and a `Gap` of zero.

Callers need no changes. The digital display passes a value and a process time to `updateItem`, and that signature stays, as does the parameterless `communicationBroken`. An item that never sees a break takes two extra false branches per update and raises nothing new. I add no locking: the existing fields have none, and both methods are probably called on the user interface thread, though that still has to be checked if a background reader ever calls them directly.

Tests should pin the sequence with the repeated report: two `CommunicationBroken` events, a count of 1, one `CommunicationRestored`, and the order of the two events on return. They should also check that a second outage raises the count to 2, that assigning `Value` does not end an outage, and that assigning `ProcessTime` during one does not shift `LastProcessTime`. The first value and the clock set back each need a case with a zero gap. Finally, `CommunicationStarted` should be asserted true throughout an outage that follows a first update, because that is what the LED relies on.

@@ -54,8 +54,8 @@
         /// </summary>
         public object Value
         {
-            // The setter raises no ValueChanged and leaves CommunicationStarted untouched. Only
-            // updateItem does both.
+            // The setter raises no ValueChanged, leaves CommunicationStarted untouched and does not
+            // end an interruption. Only updateItem does these things.
             set { _value = value; }
             get { return _value; }
         }
@@ -70,11 +70,29 @@
         }
 
         /// <summary>
-        /// if communication has been started
+        /// if communication has been started. Stays true while the communication is interrupted.
         /// </summary>
         public bool CommunicationStarted
         {
             get { return communicationStarted; }
+        }
+
+        /// <summary>
+        /// if the communication has been reported as broken and no update has arrived since. Value
+        /// and ProcessTime are out of date as long as this is true.
+        /// </summary>
+        public bool CommunicationInterrupted
+        {
+            get { return communicationInterrupted; }
+        }
+
+        /// <summary>
+        /// returns the number of separate interruptions so far, including a current one. Repeated
+        /// reports without an update in between count once.
+        /// </summary>
+        public int InterruptionCount
+        {
+            get { return m_interruptionCount; }
         }
 
         #endregion Properties
@@ -113,11 +131,26 @@
                 e = new ValueChangedEventArgs(_value, v, true);
             }
 
-            // Stored before raising the event, so handlers that read Value or ProcessTime see the
+            // Any update proves that the communication works again.
+            CommunicationRestoredEventArgs restored = null;
+            if (communicationInterrupted)
+            {
+                restored = new CommunicationRestoredEventArgs(m_lastProcessTime, pt, e.m_isFirstValue);
+                communicationInterrupted = false;
+            }
+
+            // Stored before raising the events, so handlers that read Value or ProcessTime see the
             // new data.
             _value = v;
             _processTime = pt;
 
+            // Raised ahead of ValueChanged, so a control can drop its warning before it draws the
+            // new value.
+            if (restored != null && CommunicationRestored != null)
+            {
+                CommunicationRestored(this, restored);
+            }
+
             if (ValueChanged != null)
             {
                 ValueChanged(this, e);
@@ -125,10 +158,20 @@
         }
 
         /// <summary>
-        /// informs about broken communication
+        /// informs about broken communication. All calls up to the next updateItem belong to the
+        /// same interruption, but each of them raises CommunicationBroken.
         /// </summary>
         public void communicationBroken()
         {
+            // The process time is kept on the first report, because the ProcessTime setter may
+            // change it before the next update.
+            if (!communicationInterrupted)
+            {
+                communicationInterrupted = true;
+                m_interruptionCount++;
+                m_lastProcessTime = _processTime;
+            }
+
             // Does not clear communicationStarted, so LED colours stay as they were.
             EventArgs e = new System.EventArgs();
             if (CommunicationBroken != null)
@@ -144,6 +187,21 @@
         /// </summary>
         internal bool communicationStarted = false;
 
+        /// <summary>
+        /// Set in communicationBroken and cleared by the next updateItem.
+        /// </summary>
+        internal bool communicationInterrupted = false;
+
+        /// <summary>
+        /// number of separate interruptions
+        /// </summary>
+        internal int m_interruptionCount = 0;
+
+        /// <summary>
+        /// process time that was valid when the latest interruption began
+        /// </summary>
+        internal DateTime m_lastProcessTime;
+
         //value will be processed
         internal object _value;
 
@@ -174,6 +232,12 @@
         /// Raised when the communication of this item is broken
         /// </summary>
         public event EventHandler CommunicationBroken;
+
+        /// <summary>
+        /// Raised by the first update after an interruption, before ValueChanged
+        /// </summary>
+        public event EventHandler<CommunicationRestoredEventArgs> CommunicationRestored;
+
         internal delegate void ValueChangedEvent(object sender, ValueChangedEventArgs e);
         internal class ValueChangedEventArgs : EventArgs
         {
@@ -189,6 +253,64 @@
             }
         }
 
+        /// <summary>
+        /// Describes the hole an interruption has left between two updates
+        /// </summary>
+        public class CommunicationRestoredEventArgs : EventArgs
+        {
+            private readonly DateTime m_before;
+            private readonly DateTime m_after;
+            private readonly bool m_isFirstValue;
+
+            public CommunicationRestoredEventArgs(DateTime before, DateTime after, bool isFirstValue)
+            {
+                m_before = before;
+                m_after = after;
+                m_isFirstValue = isFirstValue;
+            }
+
+            /// <summary>
+            /// process time of the item when the interruption began. Has no meaning if
+            /// IsFirstValue is true.
+            /// </summary>
+            public DateTime LastProcessTime
+            {
+                get { return m_before; }
+            }
+
+            /// <summary>
+            /// process time of the update that ended the interruption
+            /// </summary>
+            public DateTime ProcessTime
+            {
+                get { return m_after; }
+            }
+
+            /// <summary>
+            /// if the item had received no update before the interruption
+            /// </summary>
+            public bool IsFirstValue
+            {
+                get { return m_isFirstValue; }
+            }
+
+            /// <summary>
+            /// process time without values, not the exact length of the interruption. Zero for a
+            /// first value and if the process clock has been set back.
+            /// </summary>
+            public TimeSpan Gap
+            {
+                get
+                {
+                    if (m_isFirstValue || m_after < m_before)
+                    {
+                        return TimeSpan.Zero;
+                    }
+                    return m_after - m_before;
+                }
+            }
+        }
+
         #endregion Fields
     }
 }
